The friend window tests pick the screens they check by counting commands: an offset from where the test's own commands begin, or a distance back from the end of the run. Adding or dropping a single wait shifts every later check onto the wrong screen, and a reader has to count to know what is being checked. Let the tests that look at screens midway refer to them by what they show. Keep every existing check. Also confirm that the waiting request is listed before it is declined, and that Carol's lobby really opens before Buddy's.

The long friend box scenario hands one flat list of eighteen commands to the run and then reads the captured screens by arithmetic. A comment explains that screens[box + n] is the screen just before the n-th of the test's own commands, with box being ToFriendBox.Length. Everything from screens[box + 4] to screens[box + 18] depends on the reader counting commands in a list that sits well above the check.

The weakness is that the meaning of a screen lives in two places that nothing ties together. The command list says what happens, the number says when to look, and only a person counting can tell whether they agree. If the server needs one more wait after the nickname search, the command list is easy to adjust, but a dozen numbers below have to move with it.

A concrete case shows the effect. Today five commands come before the friend request popup is confirmed: the Tap1 click, the typing, the submit, the wait and the Btn_Request click. So screens[box + 5] holds "Send a friend request to Dave?". With a second wait after the submit, box + 5 becomes the screen just before the Btn_Request click, where Dave's row is listed and the prompt is not yet open. The check fails although the window behaves correctly.

The negative checks worry me more. With that same extra wait, screens[box + 18] is no longer the final screen but the one before the last wait, when the reopened box may not have its answer yet. A check that "New/Count" is absent could then hold for the wrong reason. A positive check beside it may catch the mistake, but that is luck rather than design.

The decline scenario counts differently again: it takes screens.Count - 3 for the prompt and screens.Count - 1 for the result. With four commands of its own and one screen more than there are commands, Count - 3 is box + 2, the screen before the confirmation. That is right today, but any command placed after the confirmation moves it, and the comment has to restate the count to justify the number.

I want the name of a screen to sit next to the commands that lead to it. CSteps therefore takes a script in steps, where each step gives a name for the screen it ends on, followed by its commands. The place of that screen is simply how many commands have been gathered when the step is complete, login and opening commands included. That is the rule the old comment describes, worked out once in code instead of by hand in each check.

For the prompt above, the step "Dave found" contributes four commands and "request prompt" one, so the latter gets ToFriendBox.Length + 5, the same index as before. With the extra wait inside the first step it becomes ToFriendBox.Length + 6, which is again the screen with the prompt, and no check has to change. For the decline scenario, "decline prompt" falls after two commands, so it is ToFriendBox.Length + 2, equal to the old Count - 3.

I consider named integer constants beside each script, but they only give the magic numbers labels; somebody still has to count. Marker strings mixed in among the commands would also work, yet they would look like commands the run understands and would need stripping out first. Running the script in pieces and checking in between would read best, but it relies on the run accepting several scripts in a row, which I would have to check and do not need.

The screen before the first of a test's own commands needs a name too, since the long scenario checks Carol's row and the request badge there. No step leads to it, because the shared opening commands do. I register it as "box opened" at ToFriendBox.Length from the start, so every stepped script has it without an empty first step.

Misuse should be loud. A name used twice throws from Dictionary.Add, and an unknown name throws on lookup, so a typo cannot quietly select another screen. If a run yields fewer screens than expected, the indexer fails with the missing screen's name and the run's log, where a plain list index would only complain about its range. One slip stays possible: leaving out the name makes the first command act as one and never run. A check looking for the intended name then fails on lookup.

Script can stay for tests that read only the final screen. Taking the last element involves no counting in the middle of a script, so rewriting those would be churn. I do want the two helpers to say when each applies, so the comment on Script needs a sentence about that. The comment on ToFriendBox also has to change, because it describes its length as the point where a test's commands begin, which now matters only inside CSteps. Both helpers copy the array, so the shared commands remain untouched between tests.

Named screens also make two missing checks cheap. The decline scenario clicks the cancel button in the first row without first confirming that Buddy's request is listed; the prompt text implies it, but a failure there would be harder to read. The long scenario already finds Buddy in that row right after the Tap2 click, so checking the same text here is reasonable.

The other gap is in the soldier scenario, whose point is that Buddy's blank slot is shown after Carol's soldiers have been viewed. At present only the last screen is examined. If the first InfoBtn click stopped opening Carol's lobby but the later ones still worked, the checks could pass without the situation they exist for. Requiring "Lobby/myinfo/name: Carol" on the screen after that click pins the precondition down.

Every text now checked has to remain checked on the same screen, so I map each old index to its step: 4, 5, 7, 8, 9, 11, 12, 13, 15, 16 and 18 become the ends of the eleven steps in the long scenario, and plain box becomes "box opened". The commands keep their order and wording, so the run receives the same script as today. The server-side checks on the friend lists between the screen checks do not depend on positions and need no change.

@@ -2,7 +2,8 @@
  * Tests the friend window end to end. Each test seeds a CHostRun server with Hero and three other
  * characters and sets up friendships or requests. It then runs a command script that first logs in
  * and opens the friend box, and checks the captured screen texts, the run's log and the
- * characters' server-side lists.
+ * characters' server-side lists. Screens from the middle of a script are found by the name that
+ * their step gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	// Frames for a server's answer to arrive.
 	const string Reply = "wait 10";
 	/// <summary>
-	/// Built once and shared by every test, so it must not be changed; Script copies it, and its
-	/// length is where a test's own commands begin.
+	/// Built once and shared by every test, so it must not be changed; Script and CSteps copy it in
+	/// front of a test's own commands.
 	/// </summary>
 	static readonly string[] ToFriendBox = CHostRun.LogIn(200, "click MainBottomRightWin/MainMenu_Clipping/MainMenu/Friend", Reply).ToArray();
 
@@ -42,13 +43,57 @@
 
 	/// <summary>
 	/// Copies the shared login and open commands into a new list before appending, so ToFriendBox
-	/// stays the same for later tests.
+	/// stays the same for later tests. It suits a test that reads only the final screen; CSteps is
+	/// for one that also checks screens along the way.
 	/// </summary>
 	static string[] Script(params string[] commands_)
 	{
 		List<string> all = new List<string>(ToFriendBox);
 		all.AddRange(commands_);
 		return all.ToArray();
+	}
+
+	/// <summary>
+	/// A script for a test that checks screens along the way. It starts with a copy of the shared
+	/// login and open commands. Every step names the screen it ends on, and after Play the checks
+	/// ask for a screen by that name.
+	/// </summary>
+	class CSteps
+	{
+		readonly List<string> MemCommands = new List<string>(ToFriendBox);
+		// The run gives the screen before each command and the one after the last, so a screen's
+		// place is the number of commands that come before it.
+		readonly Dictionary<string, int> MemPlaces = new Dictionary<string, int> { { "box opened", ToFriendBox.Length } };
+		CHostRun MemRun;
+		List<string> MemScreens;
+
+		// A name used twice throws, so a check cannot read the wrong screen.
+		public CSteps Step(string screen_, params string[] commands_)
+		{
+			MemCommands.AddRange(commands_);
+			MemPlaces.Add(screen_, MemCommands.Count);
+			return this;
+		}
+
+		public CSteps Play(CHostRun run_)
+		{
+			MemRun = run_;
+			MemScreens = run_.Run(MemCommands.ToArray());
+			return this;
+		}
+
+		/// <summary>
+		/// The text of a named screen. A run that ended before reaching it fails here with its log.
+		/// </summary>
+		public string this[string screen_]
+		{
+			get
+			{
+				int place = MemPlaces[screen_];
+				Assert.True(place < MemScreens.Count, "No screen '" + screen_ + "'.\n" + MemRun.MemLog);
+				return MemScreens[place];
+			}
+		}
 	}
 
 	[Fact]
@@ -67,59 +112,53 @@
 			// New/Count of 1 on the first screen is checked against.
 			hero.MemNewFriendRequests.Add(buddy.MemCharPk);
 
-			List<string> screens = run.Run(Script(
-				"click " + Box + "Tab_Group/Tap1",
-				"type " + Box + "Searchbg/NickName Dave",
-				"submit " + Box + "Searchbg/NickName",
-				Reply,
-				"click " + Item0 + "bar1/Btn_Request",
-				PopupOk,
-				Reply,
-				"click " + Box + "Tab_Group/Tap2",
-				"click " + Item0 + "bar2/Btn_Accept",
-				PopupOk,
-				Reply,
-				"click " + Box + "Tab_Group/Tap0",
-				"click " + Item0 + "bar0/Btn_X",
-				PopupOk,
-				Reply,
-				"click MainStatusWin/Panel/BackBtn",
-				"click MainBottomRightWin/MainMenu_Clipping/MainMenu/Friend",
-				Reply));
-			// The assertions read screens[box + n] as the screen just before the n-th added
-			// command runs: box + 5 follows the Btn_Request click and precedes PopupOk. Box + 18
-			// is therefore the screen after the final Reply.
-			int box = ToFriendBox.Length;
+			CSteps steps = new CSteps()
+				.Step("Dave found",
+					"click " + Box + "Tab_Group/Tap1",
+					"type " + Box + "Searchbg/NickName Dave",
+					"submit " + Box + "Searchbg/NickName",
+					Reply)
+				.Step("request prompt", "click " + Item0 + "bar1/Btn_Request")
+				.Step("request sent", PopupOk, Reply)
+				.Step("requests tab", "click " + Box + "Tab_Group/Tap2")
+				.Step("accept prompt", "click " + Item0 + "bar2/Btn_Accept")
+				.Step("Buddy accepted", PopupOk, Reply)
+				.Step("friends tab", "click " + Box + "Tab_Group/Tap0")
+				.Step("delete prompt", "click " + Item0 + "bar0/Btn_X")
+				.Step("Carol deleted", PopupOk, Reply)
+				.Step("box closed", "click MainStatusWin/Panel/BackBtn")
+				.Step("box reopened", "click MainBottomRightWin/MainMenu_Clipping/MainMenu/Friend", Reply)
+				.Play(run);
 
 			// The list the server sent, and the request waiting.
-			Assert.True(screens[box].Contains(Row0 + "text_Name: Carol"), run.MemLog);
-			Assert.Contains(Shown + "Tab_Group/Tap2/New/Count: 1", screens[box]);
+			Assert.True(steps["box opened"].Contains(Row0 + "text_Name: Carol"), run.MemLog);
+			Assert.Contains(Shown + "Tab_Group/Tap2/New/Count: 1", steps["box opened"]);
 			// The nickname found, then the request popup, closed by the server's answer.
-			Assert.Contains(Row0 + "text_Name: Dave", screens[box + 4]);
-			Assert.Contains("PopUp/Type_1/detail: Send a friend request to Dave?", screens[box + 5]);
-			Assert.DoesNotContain("PopupWin", screens[box + 7]);
+			Assert.Contains(Row0 + "text_Name: Dave", steps["Dave found"]);
+			Assert.Contains("PopUp/Type_1/detail: Send a friend request to Dave?", steps["request prompt"]);
+			Assert.DoesNotContain("PopupWin", steps["request sent"]);
 			Assert.Contains(hero.MemCharPk, dave.MemFriendRequests);
 			// The request seen and accepted.
-			Assert.Contains(Row0 + "text_Name: Buddy", screens[box + 8]);
-			Assert.Contains("PopUp/Type_1/detail: Accept Buddy as a friend?", screens[box + 9]);
-			Assert.Contains(Shown + "text_AllNumber: 0 / 20", screens[box + 11]);
-			Assert.Contains(Shown + "scroll/Friend_Scroll/Item1/text_Name: Buddy", screens[box + 12]);
-			Assert.Contains(Shown + "Tab_Group/Tap0/New/Count: 1", screens[box + 12]);
+			Assert.Contains(Row0 + "text_Name: Buddy", steps["requests tab"]);
+			Assert.Contains("PopUp/Type_1/detail: Accept Buddy as a friend?", steps["accept prompt"]);
+			Assert.Contains(Shown + "text_AllNumber: 0 / 20", steps["Buddy accepted"]);
+			Assert.Contains(Shown + "scroll/Friend_Scroll/Item1/text_Name: Buddy", steps["friends tab"]);
+			Assert.Contains(Shown + "Tab_Group/Tap0/New/Count: 1", steps["friends tab"]);
 			// Carol deleted.
-			Assert.Contains("PopUp/Type_1/detail: Carol will no longer be your friend. Delete?", screens[box + 13]);
+			Assert.Contains("PopUp/Type_1/detail: Carol will no longer be your friend. Delete?", steps["delete prompt"]);
 			// Only Buddy is left, now in the first row.
-			Assert.Contains(Shown + "text_AllNumber: 1 / 30", screens[box + 15]);
-			Assert.Contains(Row0 + "text_Name: Buddy", screens[box + 15]);
-			Assert.DoesNotContain("Carol", screens[box + 15]);
+			Assert.Contains(Shown + "text_AllNumber: 1 / 30", steps["Carol deleted"]);
+			Assert.Contains(Row0 + "text_Name: Buddy", steps["Carol deleted"]);
+			Assert.DoesNotContain("Carol", steps["Carol deleted"]);
 			// Accepting adds each character to the other's list, and deleting removes Carol from
 			// both sides.
 			Assert.Equal(new List<uint> { buddy.MemCharPk }, hero.MemFriends);
 			Assert.Empty(carol.MemFriends);
 			Assert.Contains(hero.MemCharPk, buddy.MemFriends);
 			// Seen once, the new friend is not new any more.
-			Assert.DoesNotContain("FreindListWin", screens[box + 16]);
-			Assert.Contains(Row0 + "text_Name: Buddy", screens[box + 18]);
-			Assert.DoesNotContain("New/Count", screens[box + 18]);
+			Assert.DoesNotContain("FreindListWin", steps["box closed"]);
+			Assert.Contains(Row0 + "text_Name: Buddy", steps["box reopened"]);
+			Assert.DoesNotContain("New/Count", steps["box reopened"]);
 			// Reopening the box after Buddy was shown once clears the new-friends list, so no
 			// New/Count badge remains.
 			Assert.Empty(hero.MemNewFriends);
@@ -159,15 +198,14 @@
 			CServerCharacter hero = Seed(run.MemServer, out carol, out buddy, out dave);
 			hero.MemFriendRequests.Add(buddy.MemCharPk);
 
-			List<string> screens = run.Run(Script(
-				"click " + Box + "Tab_Group/Tap2",
-				"click " + Item0 + "bar2/Btn_Cancel",
-				PopupOk,
-				Reply));
-			// With four added commands, Count - 3 is the screen before PopupOk, while the decline
-			// prompt is still open.
-			Assert.True(screens[screens.Count - 3].Contains("PopUp/Type_1/detail: Decline the friend request from Buddy?"), run.MemLog);
-			string last = screens[screens.Count - 1];
+			CSteps steps = new CSteps()
+				.Step("requests tab", "click " + Box + "Tab_Group/Tap2")
+				.Step("decline prompt", "click " + Item0 + "bar2/Btn_Cancel")
+				.Step("request declined", PopupOk, Reply)
+				.Play(run);
+			Assert.True(steps["requests tab"].Contains(Row0 + "text_Name: Buddy"), run.MemLog);
+			Assert.True(steps["decline prompt"].Contains("PopUp/Type_1/detail: Decline the friend request from Buddy?"), run.MemLog);
+			string last = steps["request declined"];
 			Assert.Contains(Shown + "text_AllNumber: 0 / 20", last);
 			Assert.Contains("NullText: No friend requests.", last);
 			// Declining drops the request without adding a friend.
@@ -216,18 +254,16 @@
 
 			// Carol's lobby is viewed first, then two Escapes go back to the box. Item1 is Buddy,
 			// the friend added second.
-			List<string> screens = run.Run(Script(
-				"click " + Item0 + "bar0/InfoBtn",
-				Reply,
-				"click FriendLobbyWin/Lobby/FriendSolInfo_Btn",
-				Reply,
-				"key Escape",
-				"key Escape",
-				"click " + Box + "scroll/Friend_Scroll/Item1/bar0/InfoBtn",
-				Reply,
-				"click FriendLobbyWin/Lobby/FriendSolInfo_Btn",
-				Reply));
-			string last = screens[screens.Count - 1];
+			CSteps steps = new CSteps()
+				.Step("Carol's lobby", "click " + Item0 + "bar0/InfoBtn", Reply)
+				.Step("Carol's soldiers", "click FriendLobbyWin/Lobby/FriendSolInfo_Btn", Reply)
+				.Step("back in the box", "key Escape", "key Escape")
+				.Step("Buddy's lobby", "click " + Box + "scroll/Friend_Scroll/Item1/bar0/InfoBtn", Reply)
+				.Step("Buddy's soldiers", "click FriendLobbyWin/Lobby/FriendSolInfo_Btn", Reply)
+				.Play(run);
+			// Without Carol's lobby first, the rest would not test what it is meant to.
+			Assert.True(steps["Carol's lobby"].Contains("Lobby/myinfo/name: Carol"), run.MemLog);
+			string last = steps["Buddy's soldiers"];
 			Assert.True(last.Contains("Lobby/myinfo/name: Buddy"), run.MemLog);
 			Assert.Contains("Lobby/soldierinfo0/name: Hunter", last);
 			// Buddy's second soldier slot has no level line, because its code is missing from the
